The market screen runs two grids, the category tabs and the items of one category, and handles each with its own copy of the same plumbing. The per-frame layout, the step that puts a pooled object under its grid, and the step that returns active children to the pool are each written twice, differing only in type, padding and pool call. The two copies can drift apart unnoticed. I want one shared version of each step that both grids use, with identical behaviour: the same cell widths, the same pool calls and the same public ClearItemGrid.

Three jobs in this component are each written twice, once for the tab grid and once for the item grid. The copies differ only in the component type (MarketTab or MarketItem), in which sprite's width is read, in the padding (10 or 4), and in which ObjectPool method is called.

The first pair is in Update. For each grid it calls GetComponentsInChildren twice, once for the length check and once to read element 0. It also calls GetComponent<UIGrid> twice, once to set cellWidth and once for Reposition. The second pair is in the loops of CreateTabs and CreateItems. Each takes a Transform from the pool, sets its parent to the grid's transform and zeroes its localPosition. The third pair is ClearTabGrid and ClearItemGrid. Each stores the active children in a field, wraps them in a null and length check, and passes every element to the matching AddIdle method.

None of these are bugs today. The problem is that a fix made to one copy can be missed in the other. The null check is also dead code, because GetComponentsInChildren returns an empty array, not null, and a for loop over an empty array already does nothing.

I plan one private helper per job and have both grids call it. The layout helper is generic in T with a Component constraint. It takes the grid GameObject, a System.Func<T, float> that reads the first child's width, and the padding. It fetches the children once. When the array is not empty, it fetches the UIGrid once, sets cellWidth to the width plus the padding, and calls Reposition. Update's existing comment about padding and empty grids stays as it is and now sits over two calls, and it is still accurate.

I use a delegate for the width because MarketTab exposes m_TabSprite and MarketItem exposes m_ItemSprite, and the two types probably share no base class with a common member. A base class would be an edit to other files, which I want to avoid. A lambda keeps the difference at the call site.

For the return type I choose float and not int. That way the lambda works whether the sprite's width is an int or already a float. An int width converts implicitly, and since the original added the int padding and then assigned the result to the float cellWidth, the stored value is identical for any realistic width. For a tab sprite 120 wide, cellWidth is 130 before and after. For an item sprite 96 wide, it is 100 in both cases. For an empty grid, neither version touches the UIGrid.

The pool-return helper is generic in the same way. It takes the grid and a System.Action<T>, calls GetComponentsInChildren<T>() without includeInactive, passes each element to the action, and returns the array. I return the array so ClearTabGrid can still assign m_ShowedTabs and ClearItemGrid can still assign m_ShowedItems. Those fields keep their current contents after a clear, which matters if anything probably inspects them later.

At the call sites I pass lambdas such as tab => ObjectPool.AddIdleMarketTab(tab) instead of method groups. A method-group conversion would only compile if those pool methods return void. An expression lambda converts to Action whatever the return type is, so it is the safer choice without checking ObjectPool. The comment about includeInactive, which today sits in ClearTabGrid, moves onto the helper and now says "components" instead of "tabs", because the helper serves both grids.

The attach helper takes the pooled Transform and the grid and returns the same Transform. That lets each loop keep a single assignment to m_CurrentTabTransform or m_CurrentItemTransform. The rest of each loop is unchanged, including GetComponent, the field setup and the off/on toggle. In CreateTabs, the comment about reparenting and zeroing, and about the Reposition call in Update placing the tab, stays true and now sits above the combined call. The Reposition call is now made by the layout helper that Update invokes, which is still "in Update".

I considered also merging the two delayed-start coroutines and the zoom branches in Update. Both are duplicated as well, but they belong to a different concern, the timing and the camera, not grid and pool handling. The zoom branches also have a deliberate ordering between the increase and decrease flags that a merge could easily disturb. So I leave them alone and keep this change to the shared grid plumbing.

The order of operations is preserved exactly. ClearTabGrid still runs after the scroll view reset and before the loop in CreateTabs. Pool objects are still returned in the order GetComponentsInChildren gives them. Iterating over a snapshot array is as safe as before if AddIdle reparents or deactivates the object during the loop, because the array does not change while it is walked.

ClearItemGrid stays public with the same signature. MainWindow, MarketTab, MarketItem and the scene setup code only use StartTabWaiting, StartItemWaiting, m_CurrentItemImages, m_ItemSelection, Exit, OnAnimationEnd and public fields, and none of these change. The new helpers are private, so nothing outside this class sees them. System.Func and System.Action are fully qualified, so no new using directive is needed, and there is no risk of name clashes with UnityEngine types.

For example, clearing a tab grid with seven active tabs and one inactive leftover makes seven AddIdleMarketTab calls and leaves m_ShowedTabs with seven entries, exactly as today. An empty item grid makes no AddIdleMarketItem calls and leaves m_ShowedItems as an empty array, also as today. Under the old code the empty case skipped the loop through the length check. Under the new code it skips it because the loop bound is zero.

A test should check these points. For a grid whose first child's sprite has a known width, cellWidth should equal that width plus 10 for tabs and plus 4 for items. An empty grid should keep whatever cellWidth it had. Each clear should call the matching pool method exactly once per active child and never for inactive ones. Tabs and items created by CreateTabs and CreateItems should end up parented to their grid at local position zero.

@@ -106,17 +106,8 @@
 	{
 		// Every frame, the cell width is set from the first child's sprite width plus padding (10
 		// for tabs, 4 for items) and the grid is repositioned. An empty grid is left untouched.
-		if(m_TabGrid.GetComponentsInChildren<MarketTab>().Length != 0)
-		{
-			m_TabGrid.GetComponent<UIGrid>().cellWidth = m_TabGrid.GetComponentsInChildren<MarketTab>()[0].m_TabSprite.width + 10;
-			m_TabGrid.GetComponent<UIGrid>().Reposition();
-		}
-
-		if(m_ItemGrid.GetComponentsInChildren<MarketItem>().Length != 0)
-		{
-			m_ItemGrid.GetComponent<UIGrid>().cellWidth = m_ItemGrid.GetComponentsInChildren<MarketItem>()[0].m_ItemSprite.width + 4;
-			m_ItemGrid.GetComponent<UIGrid>().Reposition();
-		}
+		LayoutGrid<MarketTab>(m_TabGrid, tab => tab.m_TabSprite.width, 10f);
+		LayoutGrid<MarketItem>(m_ItemGrid, item => item.m_ItemSprite.width, 4f);
 
 		// The stat labels are rewritten every frame from global player data, so changes to coins
 		// or stats show without an explicit refresh.
@@ -182,11 +173,9 @@
 
 		for(int i = 0; i < m_TabsImageName.Length; i++)
 		{
-			m_CurrentTabTransform = ObjectPool.GetIdleMarketTab();
 			// Each pooled tab is reparented under the grid and zeroed. The grid's Reposition call
 			// in Update then places it.
-			m_CurrentTabTransform.parent = m_TabGrid.transform;
-			m_CurrentTabTransform.localPosition = Vector3.zero;
+			m_CurrentTabTransform = AttachToGrid(ObjectPool.GetIdleMarketTab(), m_TabGrid);
 			
 			// Each tab gets this screen, its category and its icon. Its stretch container is the
 			// grid, so it sizes against the grid.
@@ -207,15 +196,46 @@
 
 	private void ClearTabGrid()
 	{
-		// GetComponentsInChildren without includeInactive returns only tabs on active objects, so
-		// inactive children are not handed to the pool.
-		m_ShowedTabs = m_TabGrid.GetComponentsInChildren<MarketTab>();
-		if(m_ShowedTabs != null && m_ShowedTabs.Length > 0)
-		{
-			for(int i = 0; i < m_ShowedTabs.Length; i++)
-			{
-				ObjectPool.AddIdleMarketTab(m_ShowedTabs[i]);
-			}
+		m_ShowedTabs = ReturnGridToPool<MarketTab>(m_TabGrid, tab => ObjectPool.AddIdleMarketTab(tab));
+	}
+
+	/// <summary>
+	/// Hands every active T under the grid to addIdle and returns them. GetComponentsInChildren
+	/// without includeInactive returns only components on active objects, so inactive children are
+	/// not handed to the pool.
+	/// </summary>
+	private T[] ReturnGridToPool<T>(GameObject grid, System.Action<T> addIdle) where T : Component
+	{
+		T[] shown = grid.GetComponentsInChildren<T>();
+		for(int i = 0; i < shown.Length; i++)
+		{
+			addIdle(shown[i]);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Reparents a pooled object under the grid and zeroes its local position, then returns it.
+	/// </summary>
+	private Transform AttachToGrid(Transform pooled, GameObject grid)
+	{
+		pooled.parent = grid.transform;
+		pooled.localPosition = Vector3.zero;
+		return pooled;
+	}
+
+	/// <summary>
+	/// Sets the grid's cell width from its first active T plus padding and repositions it. An
+	/// empty grid is left untouched.
+	/// </summary>
+	private void LayoutGrid<T>(GameObject grid, System.Func<T, float> childWidth, float padding) where T : Component
+	{
+		T[] children = grid.GetComponentsInChildren<T>();
+		if(children.Length != 0)
+		{
+			UIGrid uiGrid = grid.GetComponent<UIGrid>();
+			uiGrid.cellWidth = childWidth(children[0]) + padding;
+			uiGrid.Reposition();
 		}
 	}
 
@@ -277,9 +297,7 @@
 
 		for(int i = 0; i < itemSet.Length; i++)
 		{
-			m_CurrentItemTransform = ObjectPool.GetIdleMarketItem();
-			m_CurrentItemTransform.parent = m_ItemGrid.transform;
-			m_CurrentItemTransform.localPosition = Vector3.zero;
+			m_CurrentItemTransform = AttachToGrid(ObjectPool.GetIdleMarketItem(), m_ItemGrid);
 
 			m_MarketItem = m_CurrentItemTransform.GetComponent<MarketItem>();
 			m_MarketItem.m_Strech.container = m_ItemGrid;
@@ -355,14 +373,7 @@
 	/// </summary>
 	public void ClearItemGrid()
 	{
-		m_ShowedItems = m_ItemGrid.GetComponentsInChildren<MarketItem>();
-		if(m_ShowedItems != null && m_ShowedItems.Length > 0)
-		{
-			for(int i = 0; i < m_ShowedItems.Length; i++)
-			{
-				ObjectPool.AddIdleMarketItem(m_ShowedItems[i]);
-			}
-		}
+		m_ShowedItems = ReturnGridToPool<MarketItem>(m_ItemGrid, item => ObjectPool.AddIdleMarketItem(item));
 	}
 
 	/// <summary>
